An event's resource entries are read in one all-or-nothing block. If any of the five lookups fails, or the number, entry type or level text does not parse, every part after it stays at its default. The message is also thrown away for the fallback lookup, even when it loaded fine. A missing help link, for example, costs the event its entry type and level.

Each part should load independently. A missing or malformed part should leave only that property at its default. The fallback lookup should apply only when the event's own message cannot be found. Callers also need a way to tell a resolved event from a fallback, through a new `IsDefined` property. As a visible consequence, an event whose message variant is missing still reports the number, help link, entry type and level it does define.

Today the constructor works out a lowercased base key, plus an optional argument suffix for the message key. It then runs five lookups inside one try. In order, they fetch the message, parse the number with int.Parse, fetch the help link, and parse the entry type and level with Enum.Parse. The first exception from any of them jumps straight to the catch. The existing comment there says it plainly: fields assigned before the failure keep their values and later ones stay at their defaults. The catch then overwrites the message with a lookup of the whole input string, or with "(EVENT NOT FOUND): " and the exception text.

The cause of the weakness is that five independent facts share one failure path. Only the message has a meaningful fallback. The number, help link, entry type and level have none, so sharing the catch does nothing for them. It just makes them hostage to whatever happens to come before them in the sequence. A help link is the kind of entry that is naturally optional, yet if its lookup throws, EntryType and Level never load. An event then gets published with an entry type of zero and a default level even though its resources define both. LogHelper passes EntryType straight into PrepareForPublish and writes Number, Level and HelpLink into the message text, so these defaults end up in real log entries.

Take "Foo.EventMessage,2" with the message, number and level defined for "foo" but no help link, and suppose the reader throws on a missing key, which the surrounding catch suggests it probably does. Under the present lines, _message is loaded and _number is parsed. Then the help link lookup throws, _entryType stays (EventLogEntryType)0 and _level stays at its default. The message is replaced by whatever "Foo.EventMessage,2" resolves to as a plain key. Under the new lines, the message stays as loaded from "foo.EventMessage,2", the number is kept, HelpLink stays null, and the entry type and level both load. IsDefined is true.

The approach I want is a small private lookup helper that returns false instead of throwing. It catches any exception from GetString and also treats a null result as missing, so both possible "not there" behaviours of the reader are covered. A matching helper wraps Enum.Parse. I am not using Enum.TryParse because I have no guarantee the project targets a framework that has it. The old-style properties suggest an older codebase, and a try around Enum.Parse works everywhere. For the number, int.TryParse with the field as the out argument does exactly what the old comment promised: unparsable text leaves Number at 0. It uses the same current-culture integer rules as int.Parse.

An alternative the code itself suggests would be to keep the single try and reorder it, putting the help link last. That only moves the problem around, because a malformed level would still take the entry type down with it, or the other way round. Another option is five separate try/catch blocks written inline. That works but repeats the same catch shape five times and buries the one special case, the message fallback. With the helpers, the constructor reads as a list of independent loads, and the message branch stands out as the only one with a second chance.

The message fallback keeps its existing semantics exactly: the whole input string as a plain key, and the "(EVENT NOT FOUND): " prefix with the exception message if that throws too. The difference is only when it runs. It now runs when the event's own message key cannot be resolved, not whenever anything at all failed. HandleException copies Message and HelpLink from its LogEvent, so in the partial-failure cases it will now see the event's real message rather than the fallback.

I also want callers to be able to tell the two outcomes apart without string-matching on the "(EVENT NOT FOUND)" prefix. That prefix appears only when the fallback also throws, not when the fallback succeeds. So I record whether the primary message lookup succeeded in a new private flag and expose it through a read-only IsDefined property, in the same style as the other properties. Nothing existing is renamed, and the six existing properties keep their types and meanings.

One edge case changes visibly for a call like new LogEvent("DiskFull.EventMessage,'/data'"). The key becomes "diskfull" and numberargs becomes ",'/data'", so the message key is "diskfull.EventMessage,'/data'", which is probably not defined. Today that first lookup throws, so nothing else loads. The fallback tries the input string as a key and most likely ends in the "(EVENT NOT FOUND)" text, with Number 0 and default entry type and level. With the new lines the message outcome is the same and IsDefined is false. However, if "diskfull.EventNumber" and the other entries exist, Number, HelpLink, EntryType and Level are now populated. That is the point of the change, and the task states it, but a test asserting a zero number for such a call would need to be revisited.

Another subtle case is a reader that returns null rather than throwing. The old code would store a null message and carry on. The new code treats null as missing and tries the fallback, which for the same reader probably also returns null. So Message ends up null as before, with IsDefined now correctly false. For the help link, a null result is stored as null, which matches the old behaviour, and LogHelper already guards HelpLink against null.

The parsing of the key and of numberargs is untouched. The comments above it remain accurate: numberargs is still appended only to the message key, and the base key is still lowercased before the suffix is stripped. The file header describes the old all-or-nothing behaviour, so it has to be rewritten to say each part loads independently and to mention IsDefined. The comment inside the old catch disappears along with that catch, and a short comment next to the number parse keeps the "Number 0 if it does not parse" promise explicit.

A test should pin down several cases. It should check that a missing help link no longer resets EntryType and Level, and that a malformed number leaves Number at 0 while the message and the other parts still load. It should check that the fallback still produces the same text as before when the event's message key is missing, with IsDefined false, and that a fully defined event reports IsDefined true with all five parts set. Finally, a malformed entry-type string should leave EntryType at its default without touching Level.

@@ -1,8 +1,10 @@
 /*
  * Loads one event's message, number, help link, entry type and level from resources, all keyed by
- * a lowercased base key, and exposes them through read-only properties. If any lookup or parse
- * fails, the whole input string is used as a plain resource key for the message alone. If that
- * also throws, the message records the failure text instead.
+ * a lowercased base key, and exposes them through read-only properties. Each part is looked up on
+ * its own: a part that is missing or does not parse stays at its default without affecting the
+ * others. If the event's own message is missing, the whole input string is used as a plain
+ * resource key for the message. If that also throws, the message records the failure text instead.
+ * IsDefined tells whether the message came from the event's own key.
  */
 using System;
 using System.Text;
@@ -21,6 +23,7 @@
         private string _helpLink;
         private EventLogEntryType _entryType;
         private LogLevel _level;
+        private bool _isDefined;
 
         #endregion Atributos
 
@@ -51,18 +54,13 @@
             }
 
             ResourceReader resourceReader = ResourceHelper.ResourceReader;
-            try
+
+            // Each part is looked up on its own, so a missing or malformed entry leaves only that
+            // property at its default and does not discard the parts that did load.
+            _isDefined = TryGetResource(resourceReader, _resourceKey + ".EventMessage" + numberargs, out _message);
+            if (!_isDefined)
             {
-                _message = resourceReader.GetString(_resourceKey + ".EventMessage" + numberargs);
-                _number = int.Parse(resourceReader.GetString(_resourceKey + ".EventNumber"));
-                _helpLink = resourceReader.GetString(_resourceKey + ".EventHelpLink");
-                _entryType = (EventLogEntryType)Enum.Parse(typeof(EventLogEntryType), resourceReader.GetString(_resourceKey + ".EventEntryType"));
-                _level = (LogLevel)Enum.Parse(typeof(LogLevel), resourceReader.GetString(_resourceKey + ".EventLevel"));
-            }
-            catch
-            {
-                // Fields assigned before the failing lookup keep their values. Later ones stay at
-                // their defaults, for example Number 0 if the number text did not parse.
+                // Without the event's own message the whole input string is tried as a plain key.
                 try
                 {
                     _message = resourceReader.GetString(resourceString);
@@ -72,8 +70,63 @@
                     _message = "(EVENT NOT FOUND): " + e.Message;
                 }
             }
+
+            string text;
+            if (TryGetResource(resourceReader, _resourceKey + ".EventNumber", out text))
+            {
+                // A number that does not parse leaves Number at 0.
+                int.TryParse(text, out _number);
+            }
+
+            TryGetResource(resourceReader, _resourceKey + ".EventHelpLink", out _helpLink);
+
+            object parsed;
+            if (TryGetResource(resourceReader, _resourceKey + ".EventEntryType", out text)
+                && TryParseEnum(typeof(EventLogEntryType), text, out parsed))
+            {
+                _entryType = (EventLogEntryType)parsed;
+            }
+
+            if (TryGetResource(resourceReader, _resourceKey + ".EventLevel", out text)
+                && TryParseEnum(typeof(LogLevel), text, out parsed))
+            {
+                _level = (LogLevel)parsed;
+            }
         }
         #endregion Construtor
+
+        #region Métodos auxiliares
+
+        // Returns false when the lookup throws or yields null, so one missing entry does not
+        // stop the others from loading.
+        private static bool TryGetResource(ResourceReader resourceReader, string key, out string value)
+        {
+            try
+            {
+                value = resourceReader.GetString(key);
+            }
+            catch
+            {
+                value = null;
+            }
+            return value != null;
+        }
+
+        private static bool TryParseEnum(Type enumType, string text, out object value)
+        {
+            try
+            {
+                value = Enum.Parse(enumType, text);
+                return true;
+            }
+            catch
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        #endregion Métodos auxiliares
 
         #region Propriedades
 
@@ -107,6 +160,11 @@
             get { return _level; }
         }
 
+        public bool IsDefined
+        {
+            get { return _isDefined; }
+        }
+
         #endregion Propriedades
     }
 }
